TabContent spells out the same decisions several times. A reply's status and its transport error lead to separate error paths, the self button's "show top" case is written twice, the scroll bar and self button are always refreshed by the same pair of calls, and both drag directions carry their own offset correction and repeat-request check. Anyone adjusting paging has to keep the copies in step by hand. Please simplify this so each rule is stated once. Requested offsets, first rows, button texts, error codes, scroll bar values and log output must all stay as they are.

The paging code in this tab is correct as far as I can tell, but it is harder to read than the rules it carries. The same few decisions appear in more than one shape: which page a drag should ask for, whether that page has been asked for already, what counts as a failed reply, and when the self button should lead back to the top. I want each of those stated once, with nothing observable moving.

The drag handler is the heaviest part. Its local called pageSize is not the page size; it is the provider's page size minus the visible row count, which the comment above it already calls a step. A few lines later p.GetPageSize() appears with the real meaning, so two different quantities share a name. I rename the local to pageStep, which matches the comment and makes the following arithmetic readable.

Going down, the present code sets newOffset and newFirstRow, then overwrites both inside a block when newOffset reaches the row count minus the step. That block is a minimum written out by hand, with the first row absorbing whatever the clamp takes off. If I keep the unclamped value as steppedOffset and take Mathf.Min for newOffset, the first row is always 1 + steppedOffset - newOffset, and the special case disappears.

Take 100 rows, a page size of 20 and 5 visible rows, with the loaded page at offset 75 and the last row at 20. Today the step is 15, newOffset becomes 90, the condition 90 >= 85 holds, tmpOffset is 85, and newFirstRow becomes 1 + 5 = 6. With the new lines steppedOffset is 90, newOffset is the smaller of 90 and 85, and the first row is 1 + 90 - 85 = 6. Both request offset 85 with first row 6.

The boundary deserves a look because the present comparison is >= rather than >. When the stepped offset equals the limit exactly, the old block runs but adds zero and assigns the same offset, so a minimum gives the identical pair. A list shorter than the step makes the limit negative; both forms then yield a negative newOffset, and the check that newOffset is greater than the current offset stops the request. That check stays where it is.

Going up is the mirror image. At offset 10 with a step of 15, today's code gets newOffset -5 and newFirstRow 14, then adds -5 to reach 9 and sets the offset to 0. With Mathf.Max the stepped offset is -5, newOffset is 0, and the first row is 15 - 1 + (-5) - 0 = 9. When the stepped offset is not negative, the last two terms cancel and the first row is simply the step minus one, as now. The debug message still prints requestPageOffset, the final offset and the final first row in the same order, before any request is made.

Both directions then compare requestPageOffset with newOffset before calling RequestDatas. I move that comparison into RequestPage, so skipping a page that the latest request already covers is a single rule. It has to go through the virtual RequestDatas and not straight to the provider, because TabMatch overrides RequestDatas and must keep seeing drag requests. The field comment that says the drag handler uses the offset should point to the place where the check now sits.

I considered leaving the repeat check inside RequestDatas itself, which would remove the helper. That would be wrong: the field comment says InvalidateData repeats the latest request, and a check there would swallow exactly that repeat. The rule belongs to dragging only, so RequestPage is a separate private method with a comment saying so.

I also thought about folding both drag directions into one routine with a sign parameter. The two differ in more than sign: one clamps against the row count and starts at row 1, the other clamps against zero and starts near the end of the step, and only the upward one logs. A merged version would need conditionals for each difference, which would be harder to follow than two short branches.

The reply handling has a nested success test. With error 0 it reads the status, treats null or 0 as success, and otherwise copies the status into error and shows the message; a nonzero error shows the message through a second branch. Assigning error from status ?? 0 when the transport succeeded reduces this to one question, whether error is zero. A null or zero status leaves error at 0, and a status of 7 leaves it at 7 and shows error 7 once, as now. The status is read only when the transport error is zero, so a failed request still does not touch the response.

For the self button, the call that offers the top appears both for a myPosition of -1 and for a loaded, visible own row. I introduce selfLoaded, true only when myPosition is not -1 and the provider contains the player's row. The top case then becomes one condition, a loaded but hidden row focuses, and everything else falls to the request branch. Evaluation order matters here: with -1 neither ContainsMySelf nor IsSelfVisiable is asked, exactly as today, and IsSelfVisiable is asked only for a loaded row. A null myPosition is not equal to -1, so it still goes on to ask the provider.

The scroll bar and the self button are refreshed together after a good reply and again when a drag ends. UpdateIndicators gives that pair a name and keeps the order, scroll bar first. While there, I make totalRows a float, which lets the casts in the two divisions go. With 100 rows and 5 visible ones it is still 95, the bar size is still the larger of 0.08 and 5/95, and at offset 45 with first row 2 the value is 47/95 either way. The additions now happen on ints before the conversion, which makes no difference for any row count a ranking table could plausibly hold.

Nothing changes for the derived tabs. The new methods are private, the signatures of the virtual methods stay put, and tabs such as TabMatch and TabRecord that override AfterRequestCallback still take an int error, which is probably this same variable after the status has been folded in.

A test should pin the pairs handed to RequestDatas: offset 0 to 15 with first row 1, offset 75 to 85 with first row 6, and offset 10 to 0 with first row 9, plus no second request when the latest one already had that offset. For replies it should cover null, zero and nonzero status, and a nonzero transport error. For the self button, the four combinations of -1, visible, hidden and not loaded are enough. These would need simple stand-ins for the provider and the table, so checking by hand in the editor is probably the practical first step.

@@ -21,7 +21,7 @@
     private GameObject cachedGameObject;
     /// <summary>
     /// The offset and first row of the latest request. InvalidateData uses them to repeat the
-    /// request, and the drag handler uses the offset to avoid sending the same one twice.
+    /// request, and RequestPage uses the offset to avoid sending the same one twice.
     /// </summary>
     private int? requestPageOffset;
     private int? firstRow;
@@ -122,20 +122,14 @@
     void UpdateSelfButton()
     {
         int? myPosition = dataProvider.GetResponse().myPosition;
-        if (myPosition == -1)
+        bool selfLoaded = myPosition != -1 && dataProvider.ContainsMySelf();
+        if (myPosition == -1 || (selfLoaded && tableWidget.IsSelfVisiable()))
         {
             ShowSelfButton(329, ShowTopCallback); // Show Top5
         }
-        else if (dataProvider.ContainsMySelf())
-        {
-            if (tableWidget.IsSelfVisiable())
-            {
-                ShowSelfButton(329, ShowTopCallback); // Show Top5
-            }
-            else
-            {
-                ShowSelfButton(328, FocusSelfCallback); // Focus Self
-            }
+        else if (selfLoaded)
+        {
+            ShowSelfButton(328, FocusSelfCallback); // Focus Self
         }
         else
         {
@@ -191,18 +185,14 @@
     {
         if (error == 0)
         {
-            int? status = dataProvider.GetResponse().status;
-            if(status == null || status == 0)
-            {
-                RefreshTable();
-                UpdateScrollbar();
-                UpdateSelfButton();
-            }
-            else
-            {
-                error = dataProvider.GetResponse().status.Value;
-                ShowErrorMessage(error);                
-            }
+            // A reply without a status counts as a success.
+            error = dataProvider.GetResponse().status ?? 0;
+        }
+
+        if (error == 0)
+        {
+            RefreshTable();
+            UpdateIndicators();
         }
         else
         {
@@ -215,9 +205,18 @@
     {
         // Example: 100 rows in total and 5 visible rows give totalRows 95, a bar size of max(0.08,
         // 5/95) = 0.08, and a value of (page offset + first row) / 95.
-        int totalRows = Mathf.Max(dataProvider.GetRowCount() - tableWidget.rowCount, tableWidget.rowCount);
-        scrollBar.barSize = Mathf.Max(0.08f, (float)((float)tableWidget.rowCount / (float)totalRows));
-        scrollBar.value = ((float)dataProvider.GetPageOffset() + (float)tableWidget.GetFirstRow()) / (float)totalRows;
+        float totalRows = Mathf.Max(dataProvider.GetRowCount() - tableWidget.rowCount, tableWidget.rowCount);
+        scrollBar.barSize = Mathf.Max(0.08f, tableWidget.rowCount / totalRows);
+        scrollBar.value = (dataProvider.GetPageOffset() + tableWidget.GetFirstRow()) / totalRows;
+    }
+
+    /// <summary>
+    /// Brings the scroll bar and the self button in line with the rows now shown by the table.
+    /// </summary>
+    void UpdateIndicators()
+    {
+        UpdateScrollbar();
+        UpdateSelfButton();
     }
 
     void ShowErrorMessage(int error)
@@ -275,8 +274,7 @@
 
     void OnTableDragFinished()
     {
-        UpdateScrollbar();
-        UpdateSelfButton();
+        UpdateIndicators();
         int firstRow = tableWidget.GetFirstRow();
         int lastRow = tableWidget.GetLastRow();
         TableDataProvider p = dataProvider;
@@ -284,43 +282,39 @@
         // Each page step is the provider's page size minus the visible rows, so neighbouring pages
         // overlap by one screen. With page size 20 and 5 visible rows the step is 15, and dragging
         // past row 20 at offset 0 with 100 rows requests offset 15 and first row 1.
-        int pageSize = p.GetPageSize() - tableWidget.rowCount;
+        int pageStep = p.GetPageSize() - tableWidget.rowCount;
         if (lastRow >= p.GetPageSize())
         {
-            int newOffset = p.GetPageOffset() + pageSize;
-            int newFirstRow = 1;
             // Near the end the offset is clamped to the total minus the step, and the first row
             // moves by the excess: offset 75 steps to 90, which is clamped to 85 with first row 6.
-            if (newOffset >= p.GetRowCount() - pageSize)
-            {
-                int tmpOffset = p.GetRowCount() - pageSize;
-                newFirstRow += (newOffset - tmpOffset);
-                newOffset = tmpOffset;
-            }
+            int steppedOffset = p.GetPageOffset() + pageStep;
+            int newOffset = Mathf.Min(steppedOffset, p.GetRowCount() - pageStep);
             if (newOffset > p.GetPageOffset())
             {
-                if (requestPageOffset != newOffset)
-                {
-                    RequestDatas(newOffset, newFirstRow);
-                }
+                RequestPage(newOffset, 1 + steppedOffset - newOffset);
             }
         }
         else if (firstRow == 0 && dataProvider.GetPageOffset() > 0)
         {
             // Going up, offset 10 with step 15 gives -5, so the offset becomes 0 and the first row
             // becomes 14 - 5 = 9.
-            int newOffset = p.GetPageOffset() - pageSize;
-            int newFirstRow = pageSize - 1;
-            if (newOffset < 0)
-            {
-                newFirstRow += (newOffset);
-                newOffset = 0;
-            }
+            int steppedOffset = p.GetPageOffset() - pageStep;
+            int newOffset = Mathf.Max(steppedOffset, 0);
+            int newFirstRow = pageStep - 1 + steppedOffset - newOffset;
             Debug.Log("OnTableDragFinished:" + requestPageOffset + ", newOffset:" + newOffset + "," + newFirstRow);
-            if (requestPageOffset != newOffset)
-            {
-                RequestDatas(newOffset, newFirstRow);
-            }
+            RequestPage(newOffset, newFirstRow);
+        }
+    }
+
+    /// <summary>
+    /// Requests a page reached by dragging, unless the latest request already asked for the same
+    /// offset. Deliberate reloads call RequestDatas directly, because they may repeat an offset.
+    /// </summary>
+    void RequestPage(int pageOffset, int firstRow)
+    {
+        if (requestPageOffset != pageOffset)
+        {
+            RequestDatas(pageOffset, firstRow);
         }
     }
 }
